The spells panel forgets where the player was. Every time a hero is shown, the panel opens on the first category with the first spell picked, and returning to a category also starts again from its first spell. Anyone moving between heroes has to find the same category and spell over and over. The panel should reopen each hero on the category last browsed for that hero, and each category on the spell last selected there. Heroes not yet viewed should open as they do now. This only needs to last while the panel exists; nothing should be saved.

SetCurrentHero stores the hero, loads the categories and then loads the tree. The category loop uses a flag that lets only the first toggle through: it assigns selectedCategory from that toggle and highlights it. Nothing about the hero enters that choice, so whatever the player had open a moment ago is overwritten on each call. The hero management scene hands every hero over through this one method, so switching heroes always lands there.

The spell has the same problem one level down. LoadSpellTree fills the tree and calls SelectFirstItem unconditionally, and TreePanel_OnItemSelected only passes the item on to the details panel. The selection is never kept anywhere, so going from one category to another and back starts at the top again, even for the same hero.

Take a hero with three categories, X, Y and Z, where the player opens Y and selects its fourth spell, then looks at a second hero and returns. Under the present lines, the flag is false when the loop reaches X, so selectedCategory becomes X and the first spell of X is shown. With the new lines, the hero's stored category is Y, Y is still in the list, its toggle is the one highlighted, and the fourth spell is selected again after the tree loads.

Now take a hero who has not been shown before. There is no stored category, so the choice falls to categories[0], which is X, and with no stored spell only SelectFirstItem decides. That is what the present code gives, and it is the behaviour I want to preserve for a first visit.

I considered simply not resetting selectedCategory, so that one category carries over between all heroes. It is less code, but a hero seen for the first time would then open wherever the previous one was left, and a single remembered spell would make little sense for a hero with a different tree. Keeping a place per hero matches how the player thinks about it: this hero was left here. So I keep a dictionary from Hero to a small private class with the last category and the last spell in each category.

The category list is fetched afresh on each call, so a stored category might no longer be in it. I check that it is contained before using it and otherwise take the first. When the list is empty, selectedCategory keeps its previous value, exactly as today, because the choice sits behind a count check. Making the choice before the loop also lets the oddly named flag go: the loop only has to compare each category with the chosen one. This assumes the list has no duplicates, which a list of enum categories probably satisfies.

The order inside LoadSpellTree matters. SelectFirstItem probably raises OnItemSelected, and the handler now records whatever it receives, so the first spell would replace the remembered one before I could read it. I therefore look up the remembered spell before the tree is filled. Afterwards the first item is selected as now, and the remembered one is selected on top of it if there is one. Keeping the first selection means the panel still has a sensible state whenever nothing is remembered.

The spell list is rebuilt on every load, and the cards in it may be new objects, so I don't rely on reference equality. I match on Name and SpellLevel and pass the tree the card from the current list. Both are needed, since the same spell could plausibly appear at more than one level. If no card matches, for instance because the tree has changed since, the lookup gives null and the first spell stays selected. That is a mild loss and better than guessing at a near match.

The learning flow also goes through LoadSpellTree and then selects confirmingSpell itself. I leave that call alone, because the learned spell must end up selected whatever the load picked, and the card may look different once it is learned. The tree may now be asked to select the same spell twice in a row, but this already happens today whenever the learned spell is the first in its tree. Only the comment there needs care, as it says the load always picks the first item. The description at the top and the one on selectedCategory make the same claim about the first category and need the same correction.

The current place starts as an empty object rather than null, so that a selection raised by the tree before any hero is set still reaches the details panel without failing. One difference concerns a null hero: the dictionary lookup throws before the toggles are rebuilt, whereas today the failure comes no later than reading AvailableSpellPoints. Both end in the same catch and are logged, and a null hero is no valid input for this panel, so I add no special handling.

Using Hero as a key relies on its equality being stable while the panel lives, and on the scene handing over the same object for the same hero; both are probably so but worth checking. If the objects were recreated, the hero would simply count as unseen and open as today. The memory belongs to the panel and goes away with it, which is enough for browsing and avoids touching saved data.

Tests should pin down a few cases. A first visit selects the first category and the first spell. Leaving a hero on Y and coming back restores Y with exactly one toggle highlighted, along with the spell picked there. Two heroes left in different categories keep separate places. Moving from Y to Z and back restores the spell in Y. A remembered category missing from the list falls back to the first category, and a remembered spell missing from the tree falls back to the first spell. After learning, the learned spell is the selected one.

@@ -1,8 +1,9 @@
 /*
  * Lets the player browse a hero's spell tree by category and learn spells after a confirmation.
- * SetCurrentHero rebuilds the category toggles, selecting the first, and then loads that
- * category's tree into treePanel and detailsPanel. Category clicks change selectedCategory and
- * reload the tree. Tree selections update the details panel. The details panel's learn button
+ * SetCurrentHero rebuilds the category toggles, selecting the one the hero was last browsed in or
+ * else the first, and then loads that category's tree into treePanel and detailsPanel. Category
+ * clicks change selectedCategory and reload the tree. Tree selections update the details panel and
+ * are remembered per hero and category while the panel exists. The details panel's learn button
  * opens a confirm dialog through parentScene, so SetParent must run first. confirmingSpell and
  * confirmDlg carry the pending spell across the dialog. Its close handler equips the spell, spends
  * a point, plays a sound and reloads, and then clears that state.
@@ -32,10 +33,28 @@
         private List<GameCardSpell> spells;
         private List<XQConsts.SpellCategories> categories;
         /// <summary>
-        /// Holds the enum's default value until LoadSpellCategories picks the first category or a
-        /// toggle is clicked.
+        /// Holds the enum's default value until LoadSpellCategories picks the hero's last category
+        /// or the first one, or a toggle is clicked.
         /// </summary>
         private XQConsts.SpellCategories selectedCategory;
+        /// <summary>
+        /// The category a hero was last browsed in and the spell last selected in each category.
+        /// </summary>
+        private class BrowsingPlace
+        {
+            public XQConsts.SpellCategories? Category;
+            public readonly Dictionary<XQConsts.SpellCategories, GameCardSpell> Spells =
+                new Dictionary<XQConsts.SpellCategories, GameCardSpell>();
+        }
+        /// <summary>
+        /// One place per hero shown so far. Lives as long as the panel and is never saved.
+        /// </summary>
+        private readonly Dictionary<Hero, BrowsingPlace> places = new Dictionary<Hero, BrowsingPlace>();
+        /// <summary>
+        /// The place of currentHero. Starts empty rather than null, so that a tree selection made
+        /// before any hero is set does not fail.
+        /// </summary>
+        private BrowsingPlace currentPlace = new BrowsingPlace();
         private List<SpellCategoryToggle> categoriesPanels;
         /// <summary>
         /// Non-null only while a learn dialog is pending; the close handler resets it, and
@@ -80,6 +99,12 @@
             try
             {
                 currentHero = hero;
+                if (!places.TryGetValue(hero, out currentPlace))
+                {
+                    currentPlace = new BrowsingPlace();
+                    places.Add(hero, currentPlace);
+                }
+
                 // Categories must load first because LoadSpellTree reads the selectedCategory
                 // chosen there.
                 LoadSpellCategories();
@@ -99,10 +124,14 @@
             UIHelper.DestroyChildren(categoriesGrid.transform);
             categoriesPanels = new List<SpellCategoryToggle>();
 
-            // Despite its name, the flag becomes true once a category has been chosen, so only the
-            // first toggle is selected. With no categories, selectedCategory keeps its previous
-            // value.
-            bool isFirst = false;
+            // Reopen the hero's last category if it is still offered, otherwise take the first.
+            // With no categories, selectedCategory keeps its previous value.
+            if (categories.Count > 0)
+            {
+                var last = currentPlace.Category;
+                selectedCategory = last.HasValue && categories.Contains(last.Value) ? last.Value : categories[0];
+            }
+
             foreach (var cat in categories)
             {
                 var catToggle = Instantiate(categoryPrefab).GetComponent<SpellCategoryToggle>();
@@ -115,12 +144,10 @@
 
                 categoriesPanels.Add(catToggle);
 
-                // Select the first one
-                if (!isFirst)
-                {
-                    selectedCategory = cat;
+                // Select the one chosen above
+                if (cat == selectedCategory)
+                {
                     catToggle.IsSelected = true;
-                    isFirst = true;
                 }
             }
         }
@@ -155,13 +182,36 @@
             detailsPanel.SetCurrentHero(currentHero);
             detailsPanel.SetCurrentItem(spells, null);
 
+            // The last spell is looked up before the tree is filled, because selecting the first
+            // item can report back through TreePanel_OnItemSelected and overwrite it.
+            currentPlace.Category = selectedCategory;
+            var lastSpell = FindLastSpell();
+
             treePanel.SetItems(selectedCategory, spells);
             treePanel.SelectFirstItem();
             treePanel.SetAvailableSkillPoints(currentHero.AvailableSpellPoints);
+
+            if (lastSpell != null)
+            {
+                treePanel.SelectItem(lastSpell);
+            }
+        }
+
+        private GameCardSpell FindLastSpell()
+        {
+            GameCardSpell last;
+            if (!currentPlace.Spells.TryGetValue(selectedCategory, out last) || last == null)
+            {
+                return null;
+            }
+
+            // The list is rebuilt on every load, so cards are matched by name and level.
+            return spells.Find(s => s.Name == last.Name && s.SpellLevel == last.SpellLevel);
         }
 
         private void TreePanel_OnItemSelected(GameCardSpell item)
         {
+            currentPlace.Spells[selectedCategory] = item;
             detailsPanel.SetCurrentItem(spells, item);
         }
 
@@ -209,7 +259,7 @@
                     PlaySfxFromParent("General/LearnSpell");
 
                     // The tree is reloaded to show the learned state, then the learned spell is
-                    // reselected in place of the first item LoadSpellTree picked.
+                    // reselected in place of whichever item LoadSpellTree picked.
                     LoadSpellTree();
                     treePanel.SelectItem(confirmingSpell);
                 }
